MC_PCLogFileUpdate reports how many log files were requested and how many are prepared, but not how many are still outstanding. Receivers must subtract unsigned counts themselves, which wraps when prepared exceeds requested. Offer a read-only RemainingFiles that gives zero in that case.

The command takes requestedFiles and preparedFiles as two uints in its constructor, and the header comment says the getters read the stored fields back. A receiver that wants to show progress or decide whether to keep waiting therefore has to work out the outstanding number itself. That is an easy place to slip, because both counts are unsigned and the constructor takes them without comparing them.

With 5 requested and 3 prepared, a receiver's own subtraction gives 2, which is right. With 5 requested and 6 prepared, the same uint subtraction in C#'s default unchecked context gives 4294967295, which looks like a huge backlog when nothing is outstanding. RemainingFiles returns 2 for the first case and 0 for the second. Equal counts also give 0, and so does a command with both counts at zero, since the comparison is a plain greater-or-equal taken before any subtraction.

I considered rejecting inconsistent counts in the constructor, but that would turn messages accepted today into exceptions, and the request only needs a safe reading of the numbers. A signed result would avoid the wrap too, yet it would pass a meaningless negative count on to every receiver. I also don't want a third stored field: the value follows entirely from the other two, and a new field would probably enter the serialized form of this Serializable class. A computed getter marked SoapIgnore, as a derived value should be, adds no state and leaves the constructor signature alone.

The header comment needs a sentence as well, because it describes the getters as reading fields back and this one has no field of its own. A test should pin down 5 and 3 giving 2, 5 and 5 giving 0, and 5 and 6 giving 0. It is also worth checking that a command still survives a serialization round trip and gives the same remaining count afterwards.

@@ -4,6 +4,7 @@
  * files. The constructor stores everything once and passes the MC_PCLogFileUpdate command ID to
  * the XmlCommand base, and the getters read the fields back. The two DateTime arguments are
  * wrapped in MessagingDateTime and unwrapped through its DateTime member on each read.
+ * RemainingFiles has no field of its own and is worked out from the two counts on each read.
  */
 namespace GARVAREN.VM.Messaging.Commands
 {
@@ -97,6 +98,23 @@
       }
     }
 
+    /// <summary>
+    /// Number of requested files that are not prepared yet. It is 0 when preparedFiles exceeds
+    /// requestedFiles, so the unsigned subtraction never wraps around.
+    /// </summary>
+    [System.Xml.Serialization.SoapIgnore]
+    public uint RemainingFiles
+    {
+      get
+      {
+        if (preparedFiles >= requestedFiles)
+        {
+          return 0;
+        }
+        return requestedFiles - preparedFiles;
+      }
+    }
+
     public MC_PCLogFileUpdate(uint managementUID, string windowsComputerName, string ipAddress, 
       DateTime fromDateTime, DateTime toDateTime,
       string requestID, uint requestedFiles, uint preparedFiles)
